Signing in has no time limit and cannot be cancelled. On a slow or dead connection the page stays busy until the authentication call returns or fails on its own, and the user can do nothing in the meantime. A second tap on the sign-in button while a call is pending starts another call. Signing in should give up after a fixed time and tell the user why. The user should be able to cancel a pending attempt and use the page again at once. A late answer from a call that was given up must not navigate away or overwrite the saved user id.

Today `SignInAsync` validates both fields and sets `IsBusy`. It then awaits `_authenticationService.LoginAsync(UserName.Value, Password.Value)` directly. On success it stores `Settings.UserId = UserName.Value` and swaps the root for the shell. Service and HTTP exceptions become an alert, and `finally` clears `IsBusy`. Nothing bounds that await. How long a hanging request lasts depends on how the authentication service configures its HTTP client. Unless that was changed, this is probably the client's default of about a hundred seconds. For that whole time the page only shows it is busy. Nothing stops a second attempt either. `SignInCommand` builds a fresh `AsyncCommand` on every read, and `SignInAsync` never checks whether a sign-in is already pending. A second tap therefore issues a second `LoginAsync` while the first is still running.

The service's signature takes no cancellation token, and I do not want to change an interface defined elsewhere. I will not abort the request. I will stop waiting for it. Each attempt gets its own `TaskCompletionSource<bool>`, held in `_signInCancellation`. The method awaits `Task.WhenAny` over three tasks: the login task, that source's task, and a `Task.Delay` of a fixed `SignInTimeout`. Whichever finishes first decides the outcome. The same object also serves as the identity of the pending attempt. While it is non-null, an attempt is in flight, and a new tap returns straight away. That is the guard against double submission.

Cancelling means completing that source, so the await ends at once and does not have to wait for the timer. The new `CancelSignIn` method, reached through a `CancelSignInCommand` built the same way as `ValidateCommand`, clears the field, resets `IsBusy` and the new `IsSigningIn`, and then completes the source. After `WhenAny` returns, the attempt checks whether `_signInCancellation` still refers to its own source. If it does not, the user cancelled, and the attempt leaves without touching any state.

This reference check also covers a race that a look at `WhenAny`'s result would miss. The login task may finish and then the user cancels before the continuation runs. The result then says the login won, but the attempt has already been given up. Checking the field first makes a cancel that arrives after `WhenAny` but before the continuation runs always count. Once the continuation has passed that check, the attempt counts as finished.

If the login task did not win and the attempt was not cancelled, the timer fired. The user then gets an alert built from `AppResources.MessageTitleError` and `AppResources.MessageOkError`, like the existing error path. The body text is a fixed English sentence, the same way the validation messages in `AddValidations` are plain strings. Adding a resource key would reach outside this class. If the text should be localized later, that can be done together with the validation messages.

When the login task did win, I still `await loginTask` instead of reading it as finished. That rethrows a `ServiceAppException` or `HttpRequestException` into the existing `catch`, so refused sign-ins keep showing the server's message exactly as before. A synchronous throw from `LoginAsync` also lands in the same handler, because the call stays inside the `try`.

An abandoned call keeps running. If it later faults, nobody awaits it. `ObserveAbandoned` attaches an only-on-faulted continuation that reads `Exception`, so the failure is not reported as unobserved. I use the block-bodied `Action<Task>` overload of `ContinueWith` with `TaskScheduler.Default`, which keeps the lambda unambiguous. If an abandoned call later succeeds, the authentication service probably still records its session. The user simply stays on the sign-in page and the next attempt replaces it. That is acceptable, because the outcome the user sees is that nothing happened.

The `finally` block changes in one respect. It resets `IsBusy`, `IsSigningIn` and `_signInCancellation` only if the attempt still owns the field. After a cancel, the user may already have started a new attempt. Without the ownership check, a stale `finally` would clear the busy state of the newer one. The source is created with `RunContinuationsAsynchronously`. That way, completing it inside `CancelSignIn` never runs the old attempt's continuation in the middle of the cancel.

The user name and password are now read once, before the call. Before, `Settings.UserId` took `UserName.Value` after the await. If the entry was edited while the call was pending, the id saved could differ from the one that signed in. With the captured `userName`, the stored id is always the authenticated one. The comment above that assignment changes to say that failed, timed-out and cancelled attempts all keep the stored id.

For the page I add `IsSigningIn` as a notifying property with a private setter. It is kept separate from the base `IsBusy`, which other base-class work may set. The page can bind a cancel action's visibility to it. Its setter calls `Enable()`, and `Enable` now also requires `!IsSigningIn`. So the sign-in button greys out while a call is pending and comes back when the call ends or is cancelled, without the page having to re-run `ValidateCommand`. The page calls `ValidateCommand.Execute(null)` itself, and that keeps working. Its result now also depends on the pending state, which is what this task asks for. The constructor never sets `IsSigningIn`, so no new `Enable` call happens before the page is ready.

Take a request that never answers. Today the page stays busy until the HTTP layer gives up, probably after about a hundred seconds, and then that exception, which is neither a service nor an HTTP exception, leaves `SignInAsync` without an alert. With the new code, the `Task.Delay` of 30 seconds wins. The user sees "Signing in is taking too long. Check your connection and try again." with the usual error title, `IsBusy` and `IsSigningIn` return to false, and `Settings.UserId` keeps its old value.

Now take a user who cancels five seconds in, where the server would have accepted the credentials at twelve seconds. Today there is no way to cancel. With the new code the page becomes usable at five seconds. At twelve seconds the old attempt's `WhenAny` has long since returned through the cancel branch, so nothing navigates and nothing is saved. A double tap today sends two `LoginAsync` calls. Now the second tap hits the `_signInCancellation is not null` guard and returns.

Other edge cases. If a cancel arrives while the timeout or error alert is showing, the attempt still owns the field, so the cancel just resets the busy state early and the later `finally` skips. If a cancel arrives after a successful login while the shell root is being set, the same happens. The timer task for a completed attempt keeps counting until it expires. It holds nothing but a timer and completes into nothing, so I do not add a cancellation source for it.

Tests should cover the following. A service call that never completes yields the timeout alert after `SignInTimeout`, leaves `Settings.UserId` unchanged and leaves `IsSigningIn` false. A cancel followed by a late success does not navigate or save. A late fault after a cancel is swallowed. A second `SignInCommand` execution during a pending attempt calls the service only once. A cancel followed at once by a new attempt keeps the new attempt busy until its own call finishes. `IsEnabled` is false while an attempt is pending. I also update the class header and the method's summary so they describe the time limit and cancellation.

@@ -4,7 +4,9 @@
  * languages, selecting the one saved in Settings or else the first. It also pre-fills the user
  * name from the last saved id. Choosing a language applies it through LanguageHelper and re-reads
  * the labels from AppResources. SignInAsync validates both fields, calls the authentication
- * service, saves the user id and replaces the app root with the shell.
+ * service, saves the user id and replaces the app root with the shell. An attempt that has not
+ * finished within a time limit is abandoned with an alert, and a pending attempt can be cancelled
+ * by the user; the late result of an abandoned call is dropped.
  */
 using EvteNo.Core.Abstractions;
 using EvteNo.Core.DataServices.Interfaces;
@@ -38,6 +40,15 @@
 	ObservableRangeCollection<CustomLanguage> _customLanguages = new ObservableRangeCollection<CustomLanguage>();
 	bool _isValid;
 	bool _isEnabled;
+	bool _isSigningIn;
+
+	// Sign-in attempts that have not finished within this time are abandoned.
+	static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(30);
+	const string SignInTimeoutMessage = "Signing in is taking too long. Check your connection and try again.";
+
+	// Completed by CancelSignIn; it also identifies the pending attempt and is null when none is
+	// pending.
+	TaskCompletionSource<bool>? _signInCancellation;
 
 	public string LoginButtonLabel
 	{
@@ -147,6 +158,24 @@
 	}
 
 	/// <summary>
+	/// True while a sign-in attempt is pending; the page can show a cancel action from it.
+	/// </summary>
+	public bool IsSigningIn
+	{
+		get => _isSigningIn;
+		private set
+		{
+			if (_isSigningIn != value)
+			{
+				_isSigningIn = value;
+				RaisePropertyChanged(() => IsSigningIn);
+				// The sign-in button follows the pending state as well as the fields.
+				Enable();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each read builds a new command object.
 	/// </summary>
 	public ICommand SignInCommand =>
@@ -154,6 +183,9 @@
 
 	public ICommand ValidateCommand =>
 		new DelegateCommand(Enable);
+
+	public ICommand CancelSignInCommand =>
+		new DelegateCommand(CancelSignIn);
 
 	public LoginViewModel(
 		IDialogService dialogService,
@@ -215,21 +247,54 @@
 	}
 
 	/// <summary>
-	/// A refused sign-in shows the server's message and leaves the user on this page.
+	/// A refused sign-in shows the server's message and leaves the user on this page. An attempt
+	/// that outlasts SignInTimeout is abandoned with an alert; one cancelled by the user is dropped
+	/// silently. In both cases a late result of the abandoned call is ignored.
 	/// </summary>
 	async Task SignInAsync()
 	{
+		// A second tap while an attempt is pending is ignored, so only one call runs at a time.
+		if (_signInCancellation is not null)
+			return;
+
 		// Invalid input returns before IsBusy is set.
 		if (!Validate())
 			return;
 
+		// The values are taken once, so the id saved below is the one that was signed in even if
+		// the field is edited while the call is pending.
+		string userName = UserName.Value;
+		string password = Password.Value;
+		var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		_signInCancellation = cancellation;
+
 		IsBusy = true;
+		IsSigningIn = true;
 		try
 		{
-			await _authenticationService.LoginAsync(UserName.Value, Password.Value);
-			// The id is saved only after LoginAsync returns without throwing, so a failed attempt
-			// keeps the stored id.
-			Settings.UserId = UserName.Value;
+			Task loginTask = _authenticationService.LoginAsync(userName, password);
+			Task finished = await Task.WhenAny(loginTask, cancellation.Task, Task.Delay(SignInTimeout));
+
+			if (!ReferenceEquals(_signInCancellation, cancellation))
+			{
+				// Cancelled by the user; CancelSignIn has already reset the busy state.
+				ObserveAbandoned(loginTask);
+				return;
+			}
+
+			if (finished != loginTask)
+			{
+				// The time limit ran out first; the call is abandoned and the user is told why.
+				ObserveAbandoned(loginTask);
+				await DialogService.ShowAlertAsync(SignInTimeoutMessage, AppResources.MessageTitleError, AppResources.MessageOkError);
+				return;
+			}
+
+			// Rethrows a failure of the finished call so that the handler below shows it.
+			await loginTask;
+			// The id is saved only after LoginAsync completes without throwing, so a failed,
+			// timed-out or cancelled attempt keeps the stored id.
+			Settings.UserId = userName;
 			await EvteNo.Services.RootNav.SetShellRootAsync();
 		}
 		catch (Exception ex) when (ex is ServiceAppException or HttpRequestException)
@@ -240,14 +305,49 @@
 		}
 		finally
 		{
-			IsBusy = false;
-		}
+			// A cancelled attempt leaves the state alone, since a newer attempt may already own it.
+			if (ReferenceEquals(_signInCancellation, cancellation))
+			{
+				_signInCancellation = null;
+				IsBusy = false;
+				IsSigningIn = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives up on the pending sign-in, if any: the page becomes usable at once and the outcome of
+	/// the abandoned call is ignored when it arrives.
+	/// </summary>
+	void CancelSignIn()
+	{
+		var cancellation = _signInCancellation;
+		if (cancellation is null)
+			return;
+
+		_signInCancellation = null;
+		IsBusy = false;
+		IsSigningIn = false;
+		cancellation.TrySetResult(true);
+	}
+
+	static void ObserveAbandoned(Task loginTask)
+	{
+		// The abandoned call keeps running and its outcome is dropped; a late failure is read here
+		// so that it is not reported as unobserved.
+		_ = loginTask.ContinueWith(
+			t => { _ = t.Exception; },
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
 	}
 
 	void Enable()
 	{
-		// Needs both fields non-empty; unlike Validate, it sets no validation messages.
-		IsEnabled = !string.IsNullOrEmpty(UserName.Value)
+		// Needs both fields non-empty and no pending sign-in; unlike Validate, it sets no
+		// validation messages.
+		IsEnabled = !IsSigningIn
+			&& !string.IsNullOrEmpty(UserName.Value)
 			&& !string.IsNullOrEmpty(Password.Value);
 	}
 
